When a lineup slot near the edge of the screen is clicked, the unit picker lines its panel up with that slot and nothing else. A wide panel then hangs partly off screen, and the units on that side are hard or impossible to pick. Scenes should be able to name an area that the panel stays inside horizontally, with an optional margin. The panel should still line up with the slot wherever there is room, and stay placed correctly if sizes change while it is open. Scenes that name no area must keep today's placement.

When the picker opens, it reads the panel's position, overwrites x with the anchor's x and writes it back. That is all the placement there is. Neither the width of the panel nor the space around it plays any part, so the result is only good when the clicked slot happens to sit far enough from both edges for the whole panel to fit.

Some numbers make it concrete. Take a visible area from x 0 to 1000 at scale 1, and a panel 400 wide with its pivot in the middle. A slot at x 500 puts the panel from 300 to 700, which is fine. A slot at x 80 puts it from -120 to 280, so more than a quarter of the panel is outside. Since the panel holds the units to choose from, that lost strip is probably clickable content and not just decoration.

The pre-game menu passes the RectTransform of the clicked card or of the empty slot as the anchor. A lineup is probably laid out as a row, so its outer slots are the ones closest to the edges. The caller has no good way to compensate, because it hands over the slot and knows nothing about the panel. The correction belongs here, where both the panel and the anchor are at hand.

The first question is what to stay inside. I could take the panel's parent or the root canvas, but I cannot be sure either is the right rectangle: a parent may be a small container, and a canvas may include parts covered by other interface elements. A public RectTransform set in the scene, next to the existing panel field, lets whoever builds the scene decide. It also makes the behaviour opt-in. With panelArea unset, PlacePanel sets x to the anchor's x exactly as happens now, and no later adjustment runs.

The limits have to respect the pivot. Clamping the panel's x to the area itself would only keep the pivot inside, not the edges. So I measure how far the panel reaches to the left and right of its own position, using its world corners, and narrow the allowed range by those two extents. That works for any pivot, and because extents are relative to the position, it does not matter where the panel was standing from the previous opening.

Everything stays in world coordinates, since the existing alignment compares world x values. GetWorldCorners fills an array with the bottom left corner at index 0 and the top right at index 2, so those two give the horizontal span. The margin is more natural in the area's own units, as a scene author thinks in those, so it is multiplied by the area's horizontal lossyScale before use. This assumes an interface that is not rotated, which the plain x alignment already assumes.

With a margin of 10 in the example above, the allowed range for the panel's x is 210 to 790. The slot at 80 now gives 210, so the panel spans 10 to 410. The slot at 500 still gives 500. A slot at 950, which today puts the right edge at 1150, gives 790 and a right edge at 990. A panel that already fits is therefore not moved at all, and one that does not fit moves only as far as it must.

There is one degenerate case: a panel wider than the area. The lower limit then exceeds the upper one, and Mathf.Clamp with reversed limits would favour one side arbitrarily. I return the middle of the two limits instead, so the overflow is equal on both sides. With a panel 1100 wide and the same margin, the limits are 560 and 440, the result is 500, and the panel runs from -50 to 1050.

Placing once on opening is not quite enough. The panel has just been populated and is still inactive at that moment, and if its width follows its content, the new width arrives only with a later layout pass. A resized window or a rotated device also changes the numbers. So while an area is set I repeat the placement in LateUpdate. The panel can be off for the first frame after a width change, which I accept over forcing a layout rebuild from here. A side effect is that the panel follows its slot if the slot moves, which suits a picker meant to line up with it.

Repeating the placement means remembering the anchor. It is stored in Show next to the current unit and cleared in Hide, so a closed menu keeps no reference to a slot. LateUpdate also skips when the anchor is null, which covers a card destroyed while the picker is open, since Unity's comparison treats a destroyed object as null. The corner array is a field, so the per-frame work allocates nothing.

A test should pin down the area being unset, where x equals the slot's x even at the edge, and then the left edge, the right edge and the middle with an area set. I would add an off-centre pivot, a margin under a scale other than 1, the too-wide panel, and a panel whose width changes while open. The Show signatures are unchanged, so the pre-game menu needs no adjustment; only the scene has to assign the area to benefit.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Picker shown next to a lineup slot with the units of the slot's element; picking one
 	/// raises onUnitSwap with the unit it replaces, the back button raises onBack.
+	/// The panel lines up with the slot, as far as panelArea leaves room for it.
 	/// </summary>
 	public class UnitSelectMenu : MonoBehaviour
 	{
@@ -15,12 +16,23 @@
 
 		public FilteredUnitView unitView;
 		public RectTransform panel;
+		/// <summary>
+		/// Area the panel is kept inside horizontally. Optional; without it the panel always
+		/// lines up with the slot, even when it reaches off screen.
+		/// </summary>
+		public RectTransform panelArea;
+		/// <summary>
+		/// Space left free at the sides of panelArea, in its own units.
+		/// </summary>
+		public float panelAreaMargin = 0f;
 
 		public event OnUnitSwap onUnitSwap = delegate { };
 		public event VoidFunction onBack = delegate { };
 
 		private UnitType currentUnit;
 		private bool isOpen;
+		private RectTransform currentAnchor;
+		private readonly Vector3[] corners = new Vector3[4];
 
 		public void Init(MenuSystems menuSystems, MenuSetup menuSetup)
 		{
@@ -64,10 +76,8 @@
 
 			currentUnit = unitType;
 			unitView.Populate(unitTypes, false, allUnlocked, showStamina);
-			// Lined up with the clicked card horizontally.
-			Vector3 position = panel.position;
-			position.x = anchor.position.x;
-			panel.position = position;
+			currentAnchor = anchor;
+			PlacePanel();
 
 			gameObject.SetActive(true);
 			isOpen = true;
@@ -82,6 +92,7 @@
 		public void Hide()
 		{
 			isOpen = false;
+			currentAnchor = null;
 			gameObject.SetActive(false);
 		}
 
@@ -91,6 +102,48 @@
 			onBack();
 		}
 
+		private void LateUpdate()
+		{
+			// The layout may resize the panel after Show, and the screen may change while open.
+			if (panelArea != null && currentAnchor != null)
+			{
+				PlacePanel();
+			}
+		}
+
+		/// <summary>
+		/// Lines the panel up with the clicked card horizontally, inside panelArea if there is one.
+		/// </summary>
+		private void PlacePanel()
+		{
+			Vector3 position = panel.position;
+			position.x = currentAnchor.position.x;
+			if (panelArea != null)
+			{
+				position.x = ClampToArea(position.x);
+			}
+			panel.position = position;
+		}
+
+		private float ClampToArea(float x)
+		{
+			// Corner 0 is the bottom left one, corner 2 the top right one.
+			panel.GetWorldCorners(corners);
+			float leftExtent = panel.position.x - corners[0].x;
+			float rightExtent = corners[2].x - panel.position.x;
+
+			panelArea.GetWorldCorners(corners);
+			float margin = panelAreaMargin * panelArea.lossyScale.x;
+			float min = corners[0].x + margin + leftExtent;
+			float max = corners[2].x - margin - rightExtent;
+			if (min > max)
+			{
+				// Wider than the area: stick out equally on both sides.
+				return (min + max) / 2f;
+			}
+			return Mathf.Clamp(x, min, max);
+		}
+
 		private void OnUnitClicked(UnitCard unitCard)
 		{
 			Hide();
